A leave record stores its day and hour amounts separately from their totals, and nothing ties them together. A caller who books two more days has to update the total as well, and nothing says how much leave is left. Approval has the same weakness: the flag, the date and the approver are set one by one. We want leave records to change their allowance, taken leave and approval as whole steps, to note who made the change, to refuse taken leave below zero, and to report the remaining balance. Existing columns and direct assignment must keep working.

The leave amounts on this record are six nullable spans: a day part, an hour part and a total for the allowance, and the same three for taken leave. They are plain auto-properties, so assigning one has no effect on the others. The comment above them admits this and says that writers must keep them consistent. That puts the rule in prose and leaves the work to every piece of code that touches a leave row.

A small case shows the trouble. Take a record with TakenNumberOfDays of three days and TotalTakenLeaves of three days. Someone books two more days and assigns five days to TakenNumberOfDays. Today TotalTakenLeaves still says three days, and whoever reads the total gets a wrong answer without any error. There is also no member that gives the balance, so each reader has to pick its own subtraction and its own treatment of null.

Approval has the same shape. IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId are four separate assignments. A record can be marked as refused while it still carries the date and approver of an earlier approval, and it can be approved with nobody named. The modified-by keys further down are also independent, so an amount can change without anyone being noted for it.

The obvious alternative is to turn the totals into computed getters. I don't want that. The totals are stored columns, rows may already hold a total with no parts behind it, and a getter that ignores assignment would change what a loaded record reports. Putting logic into the setters is no better, because an object mapper or the data layer assigns properties in whatever order it likes, and totals would then be adjusted while a row is still being filled.

So I leave every property exactly as it is and add methods beside the columns they govern. Methods add no columns and don't appear in ordinary property-based serialisation. That matters here because EmployeeLeaveCommon, EmployeeLeaveCommonDto, EmployeeLeaveCommonModel and EmployeeLeaveCommonShortDto all derive from this base, and a new public property would probably turn up in the payloads of the last three.

For the balance, GetRemainingLeave takes the allowed total minus the taken total. A stored total wins, and the day and hour parts are summed only when the total is null. That way a row holding nothing but TotalAllowedLeaves still gives a usable answer. If no allowance is set in any of the three fields, the result is null, since null already means not set here, as distinct from TimeSpan.Zero. Missing taken leave counts as nothing taken.

The balance may be negative. Some leave is probably granted beyond the allowance, and whether to permit that is a policy for the calling code. This class has no rule about it, so I report the overdraft and do not refuse the booking.

Taken leave moves through AdjustTakenLeave, which accepts signed amounts, so that booking and giving leave back follow one path. Starting from the example above with TotalAllowedLeaves of twenty days, adjusting by two days and four hours gives TakenNumberOfDays of five days, TakenNumberOfHours of four hours and TotalTakenLeaves of five days and four hours. The remaining leave is then fourteen days and twenty hours. That last figure follows from TimeSpan treating a day as twenty-four hours, which is also what the stored type implies. I don't introduce a working-day length, because nothing in these columns records one.

The total is advanced by the same amount as the parts; it isn't rebuilt from them. Consider a row with TotalTakenLeaves of five days and both taken parts null. Adjusting by one day sets the day part to one day and the total to six. Rebuilding from the parts would give one day and silently drop the earlier five. The cost is that an existing disagreement between parts and total survives, but I would rather keep it than guess which side is right.

Giving back too much has to fail. On that same row, adjusting by minus two days would leave the day part at minus one day, so the method throws InvalidOperationException. I compute all three new values before assigning anything, so a refused adjustment leaves the record as it was. The total gets its own check as well, because an inconsistent row can have a total smaller than its parts.

The allowance is simpler: SetAllowedLeave replaces both parts and writes their sum as the total, and it rejects a negative part. Treating days and hours as two parts that add up is my reading of the column names and not something the present comment states, so I put it in the comments. Whether any existing writer stores the same amount in both units still has to be checked before such a writer moves over to these methods.

DecideApproval handles both outcomes. An approval sets the flag, the date and the approver ids together. A refusal sets IsApproved to false and clears the other three, since ApprovedOn and the two approver ids describe an approval that no longer stands. The person who refused is still noted, through the modified-by keys. The refusal date is not kept, as there is no column here for it, and I say so in the comment so that nobody expects to find it.

Each of the three changing methods goes through one private helper that writes ModifiedByEmployeeId and ModifiedByEmployerId, and throws ArgumentException when both ids are null. It overwrites both keys, so a change made by an employer doesn't leave an earlier employee looking responsible. It runs before any amount or approval field is assigned. I leave modification times alone; if the base entity keeps one, the caller still has to set it as it presumably does today.

Tests should pin the balance for a stored total, for parts alone and for no allowance at all, then the two-day-four-hour booking and the row with a total but no parts. They should also check that an excessive return and a call with no id both throw and leave every field unchanged, and that refusing a previously approved record clears the date and both approver ids. One more test should assign TakenNumberOfDays directly and confirm that the total doesn't move, because mapping code probably relies on plain assignment.

@@ -3,7 +3,8 @@
  * durations, consent and location links, message-routing metadata, approval ids and audit ids. The
  * class is abstract and fixes its consent key, so concrete leave types inherit both the columns
  * and the key. Its audit ids cover only employees and employers, with no created-by or modified-by
- * user keys.
+ * user keys. Besides the columns it offers operations that change the allowance, the taken leave
+ * or the approval as a whole, so that related columns stay in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,9 +37,10 @@
     public int Year { get; set; }
 
     /// <summary>
-    /// Allowance, usage and totals are stored as six separate nullable spans, and none is derived
-    /// from another. For example, TotalTakenLeaves is not computed from TakenNumberOfDays, so
-    /// writers must keep them consistent. Null means not set, as distinct from TimeSpan.Zero.
+    /// Allowance, usage and totals are stored as six separate nullable spans. Assigning one leaves
+    /// the others as they are, so code that changes leave should call SetAllowedLeave or
+    /// AdjustTakenLeave, which move the parts and their total together. Null means not set, as
+    /// distinct from TimeSpan.Zero.
     /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? AllowedNumberOfDays { get; set; }
@@ -46,6 +48,10 @@
     [DataType("timestamptz")]
     public TimeSpan? AllowedNumberOfHours { get; set; }
 
+    /// <summary>
+    /// The day part and the hour part add up to the total. Neither repeats the other in another
+    /// unit.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TakenNumberOfDays { get; set; }
 
@@ -57,6 +63,57 @@
 
     [DataType("timestamptz")]
     public TimeSpan? TotalTakenLeaves { get; set; }
+
+    /// <summary>
+    /// Allowed minus taken leave. Null when no allowance is set, and negative when more leave was
+    /// taken than allowed.
+    /// </summary>
+    public TimeSpan? GetRemainingLeave()
+    {
+      return ResolveTotal(TotalAllowedLeaves, AllowedNumberOfDays, AllowedNumberOfHours)
+        - ResolveTotal(TotalTakenLeaves, TakenNumberOfDays, TakenNumberOfHours).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Replaces the allowance: both parts and their total.
+    /// </summary>
+    public void SetAllowedLeave(TimeSpan days, TimeSpan hours, Guid? employeeId, Guid? employerId)
+    {
+      if (days < TimeSpan.Zero || hours < TimeSpan.Zero)
+        throw new ArgumentException("Allowed leave cannot be negative.");
+
+      StampModifiedBy(employeeId, employerId);
+      AllowedNumberOfDays = days;
+      AllowedNumberOfHours = hours;
+      TotalAllowedLeaves = days + hours;
+    }
+
+    /// <summary>
+    /// Books taken leave, or gives it back when the amounts are negative. The total moves by the
+    /// same amount as the parts, so a total that was stored without parts is not lost.
+    /// </summary>
+    public void AdjustTakenLeave(TimeSpan days, TimeSpan hours, Guid? employeeId, Guid? employerId)
+    {
+      TimeSpan takenDays = TakenNumberOfDays.GetValueOrDefault() + days;
+      TimeSpan takenHours = TakenNumberOfHours.GetValueOrDefault() + hours;
+      TimeSpan totalTaken = days + hours
+        + ResolveTotal(TotalTakenLeaves, TakenNumberOfDays, TakenNumberOfHours).GetValueOrDefault();
+      if (takenDays < TimeSpan.Zero || takenHours < TimeSpan.Zero || totalTaken < TimeSpan.Zero)
+        throw new InvalidOperationException("Taken leave cannot fall below zero.");
+
+      StampModifiedBy(employeeId, employerId);
+      TakenNumberOfDays = takenDays;
+      TakenNumberOfHours = takenHours;
+      TotalTakenLeaves = totalTaken;
+    }
+
+    // A stored total wins. The parts are summed only when the total is not set.
+    private static TimeSpan? ResolveTotal(TimeSpan? total, TimeSpan? days, TimeSpan? hours)
+    {
+      if (total.HasValue || (days == null && hours == null))
+        return total;
+      return days.GetValueOrDefault() + hours.GetValueOrDefault();
+    }
     public bool? IsSelfEmployeeLeave { get; set; }
     public string ImagePath { get; set; }
     public string Icon { get; set; }
@@ -108,12 +165,28 @@
     public Guid? CurrentCommStatusId { get; set; }
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
+    /// <summary>
+    /// DecideApproval sets this together with the approval date and the approver ids below.
+    /// </summary>
     public bool? IsApproved { get; set; }
 
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Approves or refuses the leave. A refusal clears the approval date and approver ids, so its
+    /// own date is not kept; who refused is found in the modified-by keys.
+    /// </summary>
+    public void DecideApproval(bool approved, DateTime decidedOn, Guid? employeeId, Guid? employerId)
+    {
+      StampModifiedBy(employeeId, employerId);
+      IsApproved = approved;
+      ApprovedOn = approved ? decidedOn : (DateTime?)null;
+      ApprovedByEmployeeId = approved ? employeeId : null;
+      ApprovedByEmployerId = approved ? employerId : null;
+    }
 
     /// <summary>
     /// The database generates these values on insert. Keeping the default 0 on new objects lets the
@@ -130,11 +203,22 @@
     public bool IsDeltaServe { get; set; }
     /// <summary>
     /// Creation and modification can each be attributed to an employee, an employer or both,
-    /// through four independent keys.
+    /// through four independent keys. The operations of this class that change leave amounts or the
+    /// approval overwrite both modified-by keys.
     /// </summary>
     public Guid? CreatedByEmployeeId { get; set; }
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    // Called before any other column is assigned, so a refused change leaves the record untouched.
+    private void StampModifiedBy(Guid? employeeId, Guid? employerId)
+    {
+      if (employeeId == null && employerId == null)
+        throw new ArgumentException("A leave change needs an employee or an employer id.");
+
+      ModifiedByEmployeeId = employeeId;
+      ModifiedByEmployerId = employerId;
+    }
   }
 }
